The default proxy wrapper hands back the pieces of the section, but nothing says what they add up to. A COM client that wants to know which proxy a request would use has to walk the nested elements, guess which setting wins and match the bypass patterns itself. The wrapper should report which setting decides the proxy, expose the declared address, local bypass and bypass entries as plain values, and answer for a given destination whether it is bypassed and which proxy applies. Broken bypass patterns should be listable, and undecidable cases should fail clearly.

The wrapper today is a pass-through. BypassList, Module and Proxy each return the corresponding part of the inner section and stop there, and Enabled and UseDefaultCredentials are plain booleans. Everything needed to say which proxy applies is reachable, but the conclusion is never drawn. The caller has to know that a disabled section overrides everything, that a module type replaces the address, and that a script or automatic detection comes ahead of a fixed address.

That is a poor fit for the clients this class serves. The DispId attributes on every member suggest late-bound COM use, where stepping through nested elements and three-state enum values is clumsy. Bypass entries are worse, because they are regular expressions and a script client has to reproduce the platform's matching to use them. So I want the answer to come from the section wrapper, which already holds all the inputs.

The first piece is a single statement of which setting decides. I add a small enum, DefaultProxyMode, and a ProxyMode property that checks in a fixed order: not enabled, module type set, script location or automatic detection, a fixed address, the system default switched off, and finally the system default. The order is the substance of the feature, so it belongs in one getter and every other answer asks that getter.

The second piece is flat access to the values the decision rests on. ProxyAddress gives the address as a string or null, BypassOnLocal collapses the three-state framework value to a boolean, and BypassAddresses copies the patterns into a string array. Unspecified counts as false for BypassOnLocal, since the section then declares nothing. The array is new on every read, so changing it does not touch the section, whereas BypassList keeps wrapping the live collection.

The third piece is the routing question itself. IsBypassed takes a destination string and returns whether the request goes straight out, and GetProxyAddress returns the proxy address or null. Strings rather than Uri objects keep both usable from script. I define the second in terms of the first so that the two cannot disagree.

For the matching I considered writing the regular expression and local-host checks here. I prefer to build a System.Net.WebProxy from the declared address, flag and patterns and ask its IsBypassed. The platform class already defines what counts as local and which form of the destination the patterns see, and a second version of those rules could drift from the first. The object is cheap to build and is thrown away after each question, so later changes to the section are always seen.

Some modes have no answer inside the section. A module type supplies its own proxy, a script has to be fetched and run, and the system default lives outside this configuration. Returning null there would read as a direct connection, which is wrong. In those three modes the methods throw InvalidOperationException with the mode in the message, and a client that wants to avoid the exception reads ProxyMode first.

Disabled and Direct, on the other hand, are real answers: no proxy is used, so IsBypassed is true and GetProxyAddress is null. Neither needs the bypass list, so a broken pattern in a disabled section does not cause an error. The destination is still parsed before anything else, so a relative or missing one gives an ArgumentException in every mode rather than only in some.

Bad patterns need their own treatment. An entry such as *.corp looks natural to someone who thinks in wildcards, but as a regular expression it starts with a quantifier that has nothing to repeat. Passing it to the WebProxy constructor would raise an ArgumentException that a caller could easily mistake for a complaint about the destination. GetInvalidBypassAddresses lists such entries, and the routing methods use the same list to throw an InvalidOperationException that names them.

Take an enabled section with no module, no script, automatic detection unspecified, a fixed address on port 8080, BypassOnLocal set to True and one pattern, \.corp. Today a client gets a ProxyElement and a BypassElementCollection and has to work out the rest. With the new members ProxyMode is Manual. GetProxyAddress gives the port 8080 address for a dotted host that does not contain .corp, null for an http destination on build.corp because the pattern matches, and null for a host named just build because it has no dot and counts as local.

Now change that pattern to *.corp. Today BypassList returns it without any hint of trouble. With the new members GetInvalidBypassAddresses returns an array holding *.corp, and GetProxyAddress throws with that text in its message. If Enabled is then set to false, ProxyMode becomes Disabled and GetProxyAddress returns null, because the list no longer plays a part. The setter changes the object in memory, so this holds before anything is saved, and I extend its comment to say so.

There is one limit I want documented rather than hidden. When a fixed address is declared and the system default is not switched off, the platform may probably still mix in settings from the machine. These members describe only what the section declares, and the comments on ProxyMode say that. UseDefaultCredentials concerns what is sent to a proxy and not which one is chosen, so its summary notes that it has no influence here.

Compatibility is straightforward because everything is additive. The existing properties keep their bodies and their dispatch identifiers, and the new public members take 24 to 30, following on from AsClrObject at 23. NetSectionGroup obtains this wrapper by casting the framework section, and that cast keeps working since the conversions stay as they are. The framework types are written with their full names because the surrounding namespaces probably contain wrappers with the same short names.

Tests should pin the order in ProxyMode by setting several things at once: a disabled section with a module, a module together with an address, a script together with an address, and an empty section with the system default unspecified and then False. For routing they should cover a pattern match, a dotless host with the local flag on and off, a relative destination, each of the three undecidable modes, and an invalid pattern in Manual as well as in Disabled. A last one should change a returned array and check that BypassAddresses still reports the original entry.

@@ -2,11 +2,50 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VallaRel.Net.Configuration
 {
 	/// <summary>
-	/// Provides <see cref="System.Net.Configuration.DefaultProxySection"/> helper methods.
+	/// Names the setting of a <see cref="DefaultProxySection"/> that decides which proxy is used.
+	/// </summary>
+	public enum DefaultProxyMode
+	{
+		/// <summary>
+		/// The section is not enabled, so no proxy is used.
+		/// </summary>
+		Disabled = 0,
+
+		/// <summary>
+		/// A module type supplies the proxy.
+		/// </summary>
+		Module = 1,
+
+		/// <summary>
+		/// A configuration script or automatic detection supplies the proxy.
+		/// </summary>
+		Automatic = 2,
+
+		/// <summary>
+		/// The proxy address declared in the section is used.
+		/// </summary>
+		Manual = 3,
+
+		/// <summary>
+		/// No proxy is declared and the system default is switched off.
+		/// </summary>
+		Direct = 4,
+
+		/// <summary>
+		/// No proxy is declared, which leaves the choice to the system settings.
+		/// </summary>
+		SystemDefault = 5
+	}
+
+	/// <summary>
+	/// Provides <see cref="System.Net.Configuration.DefaultProxySection"/> helper methods and
+	/// tells which proxy the settings of the section select.
 	/// </summary>
 	public class DefaultProxySection : IClrObject
 	{
@@ -14,6 +53,16 @@
 		/// Provides an internal reference to an instance of <see cref="System.Net.Configuration.DefaultProxySection"/>.
 		/// </summary>
 		private System.Net.Configuration.DefaultProxySection _DefaultProxySection;
+
+		/// <summary>
+		/// Error text for modes in which something outside the section chooses the proxy.
+		/// </summary>
+		private const string UndeterminedProxyMessage = "The proxy cannot be determined from the section alone while ProxyMode is {0}.";
+
+		/// <summary>
+		/// Error text for a bypass list that cannot be evaluated.
+		/// </summary>
+		private const string InvalidBypassMessage = "The bypass list contains addresses that are not valid regular expressions: {0}";
 
 		#region Constructors
 
@@ -132,6 +181,28 @@
         }
 
         /// <summary>
+        /// Gets the regular expressions of the <see cref="BypassList"/> as plain strings.
+        /// Returns an array of <see cref="string"/>.
+        /// </summary>
+        [DispId(24)]
+        public string[] BypassAddresses
+        {
+            get
+            {
+                // Every read builds a new array, so changing it leaves the section untouched.
+                System.Net.Configuration.BypassElementCollection bypassList = _DefaultProxySection.BypassList;
+                string[] addresses = new string[bypassList.Count];
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    addresses[i] = bypassList[i].Address;
+                }
+
+                return addresses;
+            }
+        }
+
+        /// <summary>
         /// Gets the dynamic module type name and assembly name for the default proxy.
         /// Returns <see cref="ModuleElement"/>.
         /// </summary>
@@ -145,6 +216,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a module type is set, which then supplies the proxy.
+        /// </summary>
+        private bool HasModule
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_DefaultProxySection.Module.Type);
+            }
+        }
+
+        /// <summary>
         /// Gets a values specifying whether the use of a proxy server is determined from automatic browser setting detection, discovered from a Web Proxy Automatic Detection (WPAD) server, a customized dynamic linked library (DLL), or a Javascript (.js) file, specified in the user's Internet Options control panel settings, or a specified proxy server address.
         /// Returns <see cref="ProxyElement"/>.
         /// </summary>
@@ -158,6 +240,46 @@
         }
 
         /// <summary>
+        /// Gets the proxy address declared in the section, or null when there is none.
+        /// Returns <see cref="string"/>.
+        /// </summary>
+        [DispId(25)]
+        public string ProxyAddress
+        {
+            get
+            {
+                System.Uri address = _DefaultProxySection.Proxy.ProxyAddress;
+                return address == null ? null : address.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the section declares that local addresses bypass the proxy.
+        /// An unspecified setting counts as false.
+        /// Returns <see cref="bool"/>.
+        /// </summary>
+        [DispId(26)]
+        public bool BypassOnLocal
+        {
+            get
+            {
+                return _DefaultProxySection.Proxy.BypassOnLocal == System.Net.Configuration.ProxyElement.BypassOnLocalValues.True;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a script or automatic detection supplies the proxy.
+        /// </summary>
+        private bool IsAutomatic
+        {
+            get
+            {
+                return _DefaultProxySection.Proxy.ScriptLocation != null
+                    || _DefaultProxySection.Proxy.AutoDetect == System.Net.Configuration.ProxyElement.AutoDetectValues.True;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default proxy setting for applications.
         /// Gets or sets a <see cref="bool"/>.
         /// </summary>
@@ -171,13 +293,15 @@
             set
             {
                 // Takes effect on disk only after the owning Configuration is saved; the setter
-                // itself changes the object in memory.
+                // itself changes the object in memory. ProxyMode, IsBypassed and GetProxyAddress
+                // read that object, so they follow the new value at once.
                 _DefaultProxySection.Enabled = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the system's default credentials are sent to a proxy server that requires authentication.
+        /// This has no influence on <see cref="ProxyMode"/> or on the proxy that is chosen.
         /// Gets or sets a <see cref="bool"/>.
         /// </summary>
         [DispId(4)]
@@ -301,6 +425,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the setting that decides which proxy is used. Only what the section declares is
+        /// considered; the proxy settings of the system are not read.
+        /// Returns <see cref="DefaultProxyMode"/>.
+        /// </summary>
+        [DispId(27)]
+        public DefaultProxyMode ProxyMode
+        {
+            get
+            {
+                // The order matters: each setting takes precedence over the ones below it.
+                if (!_DefaultProxySection.Enabled)
+                {
+                    return DefaultProxyMode.Disabled;
+                }
+
+                if (HasModule)
+                {
+                    return DefaultProxyMode.Module;
+                }
+
+                if (IsAutomatic)
+                {
+                    return DefaultProxyMode.Automatic;
+                }
+
+                if (_DefaultProxySection.Proxy.ProxyAddress != null)
+                {
+                    return DefaultProxyMode.Manual;
+                }
+
+                if (_DefaultProxySection.Proxy.UseSystemDefault == System.Net.Configuration.ProxyElement.UseSystemDefaultValues.False)
+                {
+                    return DefaultProxyMode.Direct;
+                }
+
+                return DefaultProxyMode.SystemDefault;
+            }
+        }
+
 
         #endregion
 
@@ -318,6 +482,64 @@
         public bool IsReadOnly()
         {
             return _DefaultProxySection.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the address of the proxy that the section selects for a destination, or null when the destination is reached directly.
+        /// Fails in the same cases as <see cref="IsBypassed"/>.
+        /// </summary>
+        /// <param name="destination">The absolute URI of the request.</param>
+        [DispId(28)]
+        public string GetProxyAddress(string destination)
+        {
+            return IsBypassed(destination) ? null : ProxyAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a destination is reached without a proxy according to the section.
+        /// Throws <see cref="InvalidOperationException"/> when a module, a script, automatic detection or the system settings choose the proxy, or when the bypass list is invalid.
+        /// </summary>
+        /// <param name="destination">The absolute URI of the request.</param>
+        [DispId(29)]
+        public bool IsBypassed(string destination)
+        {
+            System.Uri destinationUri = ParseDestination(destination);
+            DefaultProxyMode mode = ProxyMode;
+
+            switch (mode)
+            {
+                case DefaultProxyMode.Disabled:
+                case DefaultProxyMode.Direct:
+                    return true;
+                case DefaultProxyMode.Manual:
+                    return CreateManualProxy().IsBypassed(destinationUri);
+                default:
+                    throw new InvalidOperationException(string.Format(UndeterminedProxyMessage, mode));
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of <see cref="BypassAddresses"/> that are not valid regular expressions.
+        /// Returns an empty array when all of them are valid.
+        /// </summary>
+        [DispId(30)]
+        public string[] GetInvalidBypassAddresses()
+        {
+            List<string> invalidAddresses = new List<string>();
+
+            foreach (string address in BypassAddresses)
+            {
+                try
+                {
+                    new Regex(address);
+                }
+                catch (ArgumentException)
+                {
+                    invalidAddresses.Add(address);
+                }
+            }
+
+            return invalidAddresses.ToArray();
         }
 
         /// <summary>
@@ -426,6 +648,37 @@
 			return ClrUtils.AsClrObject(_DefaultProxySection);
 		}
 
+		/// <summary>
+		/// Converts a destination to a <see cref="System.Uri"/> and rejects anything that is not absolute.
+		/// </summary>
+		private static System.Uri ParseDestination(string destination)
+		{
+			System.Uri destinationUri;
+
+			if (!System.Uri.TryCreate(destination, System.UriKind.Absolute, out destinationUri))
+			{
+				throw new ArgumentException("The destination must be an absolute URI.", "destination");
+			}
+
+			return destinationUri;
+		}
+
+		/// <summary>
+		/// Builds a proxy from the declared address and bypass settings, so that the framework
+		/// itself decides what is local and what matches the bypass list.
+		/// </summary>
+		private System.Net.WebProxy CreateManualProxy()
+		{
+			string[] invalidAddresses = GetInvalidBypassAddresses();
+
+			if (invalidAddresses.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(InvalidBypassMessage, string.Join(", ", invalidAddresses)));
+			}
+
+			return new System.Net.WebProxy(_DefaultProxySection.Proxy.ProxyAddress, BypassOnLocal, BypassAddresses);
+		}
+
         #endregion
     }
 }
